Token handling in the connection service breaks on malformed or incomplete data. A stored access_token entry holding null makes GetAccessToken throw, and a blank one comes back as an empty token. RefreshAccessToken reports success for a refresh response without an access token, or with a blank one. It can then set the authorization header to a bare "Bearer ". A success response whose body is not a flat JSON object throws out of the method. Callers retry the same api after a refresh, so these cases should count as a failed refresh (or no token) and leave the api and configuration untouched.

GetAccessToken looks up "access_token" in the connection's configuration and calls ToString on whatever object is stored there. The only exception is when ConfigAccessToken is non-blank, which replaces the value. Configuration values are plain objects, so an entry can exist with a null value. In that case, without an override, accessToken.ToString() throws a NullReferenceException. An entry holding an empty or whitespace string is returned as is, so the caller gets a token that cannot authorise anything. It is also not null, so a null check on the result does not catch it.

RefreshAccessToken has the mirror problem on the way in. Its documentation says outright that it returns true whenever the response succeeds and the body deserializes to a non-null dictionary, "even if neither token is in it". The header comment describes the calling pattern: after an unauthorised response the caller refreshes and then executes the same api object again. A true result with no access_token in the body leaves the old, rejected header in place, so the retry fails the same way. If the body contains "access_token": "" the header becomes "Bearer " with nothing after it, and the configuration's stored token is overwritten with an empty string. A later GetAccessToken then hands back that empty string.

There is also the deserialization itself. JsonConvert.DeserializeObject to Dictionary<string, string> throws a JsonException subclass when the body is not JSON at all, such as an HTML page from a gateway. It also throws when the top level is an array or a value is a nested object. It throws ArgumentNullException if Content is null. Each of these escapes RefreshAccessToken, even though the method already has a boolean result meant to say whether the refresh worked.

For GetAccessToken I keep the override rule exactly as documented: a non-blank ConfigAccessToken wins only when the key exists. Only the stored value is treated more carefully. If it is null, or its string form is blank, the method returns null, the same as when the key is missing. So {"access_token": null} with no override gives null instead of throwing, and {"access_token": ""} gives null instead of "". {"access_token": "abc"} with ConfigAccessToken "xyz" still gives "xyz", and without the override gives "abc". Callers already have to handle null for a missing key, so they need no new branch.

For RefreshAccessToken I considered keeping the true result and just skipping the header update when the token is blank. That contradicts the retry pattern: true tells the caller it is worth executing again. Returning false is the honest answer, and it is a result callers already handle for unsuccessful responses. So a missing or blank access_token now makes the method return false before anything is touched. The api's authorization parameter and the connection's configuration both stay exactly as they were. The early return sits ahead of the refresh-token handling too. A response without a usable access token therefore does not rotate the stored refresh token either, which keeps the configuration consistent.

The refresh token gets a smaller guard. It is still optional in the response, but a blank value is no longer written over a stored one. That keeps a valid refresh token from being replaced with an empty string that would make the next refresh impossible. The rule that entries are only overwritten, never added, stays. Both ContainsKey checks remain.

For deserialization, I check the body for null or whitespace up front and return false. Then I wrap the call in a catch for JsonException, which covers both JsonReaderException and JsonSerializationException, and return false there as well. Catching a broader Exception would hide unrelated faults, and the Newtonsoft.Json namespace is already imported. A null or blank body would already end in false or throw depending on null versus empty. The explicit check makes that one outcome regardless of how the serializer treats it.

Worked example: a 200 response with body {"refresh_token":"r2"}. Today the method returns true, the header is unchanged, and the configuration's refresh_token becomes "r2". With the change it returns false and nothing is written. A 200 response with body <html>…</html> throws JsonReaderException out of the method today. With the change it returns false. A body of {"access_token":"a2","refresh_token":"r2"} behaves as before: the header becomes "Bearer a2", existing entries are updated, and the result is true.

The comments have to follow. The file header describes GetAccessToken and RefreshAccessToken, so it gains a sentence saying that blank or missing tokens count as absent. The GetAccessToken summary gains the null or blank stored value case. The RefreshAccessToken summary loses the "even if neither token is in it" sentence, which becomes false, and now states when false is returned. The in-place header comment moves with the update call, which is now outside the removed if block.

Tests should pin down several cases. For GetAccessToken: a null stored value and a blank stored value both give null without an override, and both give the override when ConfigAccessToken is set. For RefreshAccessToken: a body without access_token, a body with a blank access_token, a non-JSON body, an array body, a null Content and an empty Content each return false. In those cases UpdateParemeter must never be called and both configuration entries must be unchanged. A full token pair still returns true and updates both entries, and a blank refresh_token next to a valid access token returns true while leaving the stored refresh_token alone.

@@ -3,7 +3,8 @@
  * GetAccessToken reads the token from the connection's configuration and lets ConfigAccessToken
  * override it. RefreshAccessToken asks the repository for new tokens and writes them into both the
  * api's authorization parameter and the connection's configuration. Callers refresh after an
- * unauthorised response and then execute the same api object again.
+ * unauthorised response and then execute the same api object again. A blank or missing token is
+ * treated as no token: GetAccessToken gives null and RefreshAccessToken reports failure.
  */
 using LinkedIn.BusinessObjects.Extensions;
 using SOLTETEC.LinkedIn.BusinessServices.Interfaces;
@@ -33,7 +34,7 @@
         /// <summary>
         /// For example, a configuration of {"access_token":"abc"} with ConfigAccessToken "xyz"
         /// gives "xyz". With no access_token key the result is null, even if ConfigAccessToken is
-        /// set.
+        /// set. A stored value that is null or blank also gives null unless ConfigAccessToken is set.
         /// </summary>
         public string GetAccessToken(IConnection connection)
         {
@@ -42,39 +43,60 @@
             {
                 if (!string.IsNullOrWhiteSpace(ConfigAccessToken))
                 {
-                    accessToken = ConfigAccessToken;
+                    return ConfigAccessToken;
                 }
-                return accessToken.ToString();
+                // An entry can exist without a usable value, so it counts the same as a missing one.
+                var storedToken = accessToken == null ? null : accessToken.ToString();
+                if (string.IsNullOrWhiteSpace(storedToken))
+                {
+                    return null;
+                }
+                return storedToken;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns true whenever the refresh response succeeds and its body deserializes to a
-        /// non-null dictionary, even if neither token is in it. Configuration entries are only
-        /// overwritten, never added, so a missing key stays missing.
+        /// Returns true only when the refresh response succeeds and its body is a JSON object with a
+        /// non-blank access_token. An empty or unreadable body, or a missing or blank access_token,
+        /// returns false and leaves the api and the configuration untouched. A blank refresh_token
+        /// is ignored. Configuration entries are only overwritten, never added, so a missing key
+        /// stays missing.
         /// </summary>
         public bool RefreshAccessToken(IConnection connection, IApi api)
         {
             var response = _connectionRepository.RefreshToken(connection.Reference);
-            if (response.IsSuccessful)
+            if (response.IsSuccessful && !string.IsNullOrWhiteSpace(response.Content))
             {
-                var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
+                Dictionary<string, string> json;
+                try
+                {
+                    json = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
+                }
+                catch (JsonException)
+                {
+                    // A success status whose body is not a flat JSON object, such as an HTML page
+                    // or a nested error document, carries no token that could be applied.
+                    return false;
+                }
                 if (json != null)
                 {
                     string accessToken;
-                    if (json.TryGetValue("access_token", out accessToken))
+                    if (!json.TryGetValue("access_token", out accessToken) || string.IsNullOrWhiteSpace(accessToken))
                     {
-                        // The api's header is changed in place, so the caller can execute the same
-                        // api object again without rebuilding its parameters.
-                        api.UpdateParemeter("authorization", "Bearer " + accessToken);
-                        if (connection.Configuration.ContainsKey("access_token"))
-                        {
-                            connection.Configuration["access_token"] = accessToken;
-                        }
+                        // Without a new access token a retry would only repeat the unauthorised
+                        // response, so the api and the configuration are left as they are.
+                        return false;
+                    }
+                    // The api's header is changed in place, so the caller can execute the same
+                    // api object again without rebuilding its parameters.
+                    api.UpdateParemeter("authorization", "Bearer " + accessToken);
+                    if (connection.Configuration.ContainsKey("access_token"))
+                    {
+                        connection.Configuration["access_token"] = accessToken;
                     }
                     string refreshToken;
-                    if (json.TryGetValue("refresh_token", out refreshToken))
+                    if (json.TryGetValue("refresh_token", out refreshToken) && !string.IsNullOrWhiteSpace(refreshToken))
                     {
                         if (connection.Configuration.ContainsKey("refresh_token"))
                         {
